When a query about a sound generator element fails, the caller's own variables can still be changed. The getters for element type, tone type, sliding tone type and noise type overwrite the passed variable with the enum's 0 value, and the speech text getter resets its file flag. Nothing stops a failed query for sliding tone limits or DTMF timings from leaving a half-updated set either. After any failure these getters should leave everything the caller passed in untouched, while still reporting the error as they do now. Successful queries must return exactly what they return today.

The four type getters share one shape. Each declares nVal as 0, hands it by ref to the DJ call, stores the result code in m_errorLast, and then casts nVal into the caller's nType. The cast sits outside any test of the result code, so it runs after a failure just as it does after a success.

That is the cause of the main problem. If the DJ call fails and writes nothing, nVal is still 0, and the caller's variable becomes whatever member 0 stands for. The method does return the error, but it has already destroyed the value the caller held. Code that refreshes a known type and ignores a transient failure ends up with a plausible but wrong answer.

Take StreamElementNoiseTypeGet with an nType whose underlying value is 2 and an id the DJ call rejects. Under the present lines nVal stays 0, m_errorLast receives the error, and nType goes from 2 to 0. Under the new lines m_errorLast receives the same error, the same code is returned, and nType is still 2. If the call instead succeeds and writes 1, both forms give 1 and ERR_NOERROR.

The speech text getter has the same fault in another form. It sets nIsFile to 0, fetches, and then derives bIsFile from nIsFile before it looks at retVal. A caller that passes true and hits a failing fetch that writes nothing gets false back. The conversion belongs inside the branch that already handles ERR_NOERROR, so that the flag describes the text that comes with it.

The sliding tone limits and the DTMF timings are slightly different. There the caller's four variables go straight into the DJ call, so the wrapper itself overwrites nothing. What it also does not do is guard against a call that writes some of them and then fails. Whether the DJ side ever does that still has to be checked; I treat it as a gap in what the wrapper promises, not as something known to happen.

For those two I want the four values to move together or not at all. Suppose a caller holds limits of 440, 880, 0.2 and 0.8, and a failing call writes 0 to the start frequency before giving up. Today the caller is left with 0, 880, 0.2 and 0.8, which describes no tone at all. With the new lines the 0 lands in a local, the code is not ERR_NOERROR, and the caller still holds 440, 880, 0.2 and 0.8.

The locals have to start from the caller's values, not from 0. At present, a successful call that leaves one of the four unwritten leaves the caller's value in place, and the limits getter's summary says as much. Starting from 0 would turn that into a silent reset. Copying in first and copying out on success keeps the successful path the same, apart from the extra copies.

I keep nVal starting at 0 in the type getters, though, since a successful call that writes nothing produces the 0 member today and I have no reason to alter successful results. The same goes for nIsFile: it still starts at 0, so a successful fetch that does not write it still reports false. The comment beside it has to say successful, because a failing fetch no longer reports anything through bIsFile.

I considered leaving the type getters alone and telling callers to test the return value first. That puts the burden in the wrong place. A ref parameter that silently changes on failure is an easy trap, and the summary on the first type getter only describes the behaviour without giving any reason to want it. Seeding nVal with the caller's value and casting unconditionally is shorter, but it would still pass on anything a failing call happens to write, and it would change the successful case where nothing is written.

Success is tested against a local retVal and not by reading m_errorLast back. The field belongs to the owner and holds the last error for everything it does, so a decision about this one call should rest on this call's own result. The two text getters already keep a retVal and compare it with ERR_NOERROR, so the type getters follow a convention that is already there. The value stored in m_errorLast stays the same, as does the return statement that follows in the type and limits getters.

No signature changes. The owner exposes this class through a public field, SoundGenerator, so outside code probably calls these getters directly, and parameter order, types and the ref modifiers all have to stay. The one thing such code can notice is that a failure no longer alters its variables. Anyone who used the 0 member as a failure signal would have to look at the returned code instead, which is the reliable signal already.

One corner is a caller that passes the same throwaway variable for several of the four ref parameters. After a success that variable ends up with the value copied out last, where today it holds whichever value the DJ call writes last. Either way it holds one of several unrelated values, so I do not think this deserves special handling.

The comments need attention along with the code. The type getters' summaries describe a cast made whatever the error code, or refer to that rule by name, and all four become false. The limits summary should now state the all-or-nothing outcome, and the remark that bIsFile is set before the error check has to go. I leave the text building alone, including how the strings are cut and trimmed, because that is a separate question.

A test should pin down both directions with a DJ stand-in that can be told to fail. For each type getter, a nonzero starting value must survive an error, and a success must deliver the written value. For the limits and the timings, a stand-in that writes one value and then fails must leave all four as passed, and a success that writes only some of them must leave the others as passed. For the speech text, bIsFile must stay true through a failing fetch and follow nIsFile on a good one. In every failing case m_errorLast should still hold the code that the call returned.

@@ -242,69 +242,105 @@
 		}
 
 		/// <summary>
-		/// nVal starts at 0 and is cast to the enum whatever the error code, so after a failed call
-		/// that wrote nothing, nType becomes the enum's 0 value.
+		/// The DJ call reports the type as an int, so it is read into nVal and cast to the enum
+		/// afterwards. nType is written only when the call returns ERR_NOERROR; on any other code
+		/// it keeps the value the caller passed in, so a failure cannot be mistaken for the enum's
+		/// 0 value.
 		/// </summary>
 		public enumErrorCodes StreamElementTypeGet(short nPlayerIndex, int nUniqueId, ref enumSoundGeneratorTypes nType)
 		{
-			int nVal = 0;
-
-			m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementTypeGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nVal));
-
-			nType = (enumSoundGeneratorTypes)nVal;
-
-			return m_djStudio.m_errorLast;
-		}
-
-		/// <summary>
-		/// Same start-at-0, cast-after-call rule as StreamElementTypeGet.
+			int				nVal = 0;
+			enumErrorCodes	retVal = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementTypeGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nVal));
+
+			m_djStudio.m_errorLast = retVal;
+
+			// After a failure nVal says nothing about the element, so nType is left alone.
+			if (retVal == enumErrorCodes.ERR_NOERROR)
+			{
+				nType = (enumSoundGeneratorTypes)nVal;
+			}
+
+			return m_djStudio.m_errorLast;
+		}
+
+		/// <summary>
+		/// Same rule as StreamElementTypeGet: nType is written only on ERR_NOERROR and otherwise
+		/// keeps the caller's value.
 		/// </summary>
 		public enumErrorCodes StreamElementToneTypeGet(short nPlayerIndex, int nUniqueId, ref enumSoundGenWaveTypes nType)
 		{
-			int nVal = 0;
-
-			m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementToneTypeGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nVal));
-
-			nType = (enumSoundGenWaveTypes)nVal;
-
-			return m_djStudio.m_errorLast;
-		}
-
-		/// <summary>
-		/// All four limits come back by ref in one call and keep the caller's values if the call
-		/// does not write them.
+			int				nVal = 0;
+			enumErrorCodes	retVal = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementToneTypeGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nVal));
+
+			m_djStudio.m_errorLast = retVal;
+
+			if (retVal == enumErrorCodes.ERR_NOERROR)
+			{
+				nType = (enumSoundGenWaveTypes)nVal;
+			}
+
+			return m_djStudio.m_errorLast;
+		}
+
+		/// <summary>
+		/// All four limits come back by ref in one call and are handed over together: after a
+		/// failed call every one of them keeps the caller's value, even if the call wrote some.
 		/// </summary>
 		public enumErrorCodes StreamElementSlidingToneLimitsGet(short nPlayerIndex, int nUniqueId, ref float fFrequencyStart, ref float fFrequencyEnd, ref float fAmplitudeStart, ref float fAmplitudeEnd)
 		{
-			m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementSlidingToneLimitsGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref fFrequencyStart, ref fFrequencyEnd, ref fAmplitudeStart, ref fAmplitudeEnd));
-
-			return m_djStudio.m_errorLast;
-		}
-
-		/// <summary>
-		/// Same cast-after-call rule as StreamElementTypeGet, using the sliding wave enum.
+			// The locals start from the caller's values, so a limit that a successful call does
+			// not write still comes back as passed.
+			float			fFreqStartVal = fFrequencyStart;
+			float			fFreqEndVal = fFrequencyEnd;
+			float			fAmplStartVal = fAmplitudeStart;
+			float			fAmplEndVal = fAmplitudeEnd;
+			enumErrorCodes	retVal = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementSlidingToneLimitsGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref fFreqStartVal, ref fFreqEndVal, ref fAmplStartVal, ref fAmplEndVal));
+
+			m_djStudio.m_errorLast = retVal;
+
+			if (retVal == enumErrorCodes.ERR_NOERROR)
+			{
+				fFrequencyStart = fFreqStartVal;
+				fFrequencyEnd = fFreqEndVal;
+				fAmplitudeStart = fAmplStartVal;
+				fAmplitudeEnd = fAmplEndVal;
+			}
+
+			return m_djStudio.m_errorLast;
+		}
+
+		/// <summary>
+		/// Same write-on-success rule as StreamElementTypeGet, using the sliding wave enum.
 		/// </summary>
 		public enumErrorCodes StreamElementSlidingToneTypeGet(short nPlayerIndex, int nUniqueId, ref enumSoundGenSlidingWaveTypes nType)
 		{
-			int nVal = 0;
-
-			m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementSlidingToneTypeGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nVal));
-
-			nType = (enumSoundGenSlidingWaveTypes)nVal;
-
-			return m_djStudio.m_errorLast;
-		}
-
-		/// <summary>
-		/// Same cast-after-call rule as StreamElementTypeGet, using the noise enum.
+			int				nVal = 0;
+			enumErrorCodes	retVal = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementSlidingToneTypeGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nVal));
+
+			m_djStudio.m_errorLast = retVal;
+
+			if (retVal == enumErrorCodes.ERR_NOERROR)
+			{
+				nType = (enumSoundGenSlidingWaveTypes)nVal;
+			}
+
+			return m_djStudio.m_errorLast;
+		}
+
+		/// <summary>
+		/// Same write-on-success rule as StreamElementTypeGet, using the noise enum.
 		/// </summary>
 		public enumErrorCodes StreamElementNoiseTypeGet(short nPlayerIndex, int nUniqueId, ref enumSoundGenNoiseTypes nType)
 		{
-			int nVal = 0;
-
-			m_djStudio.m_errorLast = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementNoiseTypeGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nVal));
-
-			nType = (enumSoundGenNoiseTypes)nVal;
+			int				nVal = 0;
+			enumErrorCodes	retVal = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementNoiseTypeGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nVal));
+
+			m_djStudio.m_errorLast = retVal;
+
+			if (retVal == enumErrorCodes.ERR_NOERROR)
+			{
+				nType = (enumSoundGenNoiseTypes)nVal;
+			}
 
 			return m_djStudio.m_errorLast;
 		}
@@ -332,12 +368,25 @@
 			// Sized from the reported length, which is also passed to the fetch as the capacity.
 			charArray = new char[nLength];
 
-			retVal = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementDtmfStringGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, charArray, nLength, ref nToneDurationMs, ref nSilenceMs, 
-				ref nFadeInMs, ref nFadeOutMs));
+			// The timings are fetched into locals and handed over together with the string, so a
+			// failed fetch leaves all four as passed. The locals start from the caller's values,
+			// so a timing that a successful fetch does not write also comes back as passed.
+			int				nToneDurationVal = nToneDurationMs;
+			int				nSilenceVal = nSilenceMs;
+			int				nFadeInVal = nFadeInMs;
+			int				nFadeOutVal = nFadeOutMs;
+
+			retVal = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementDtmfStringGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, charArray, nLength, ref nToneDurationVal, ref nSilenceVal, 
+				ref nFadeInVal, ref nFadeOutVal));
 
 			if (retVal == enumErrorCodes.ERR_NOERROR)
 			{
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+				nToneDurationMs = nToneDurationVal;
+				nSilenceMs = nSilenceVal;
+				nFadeInMs = nFadeInVal;
+				nFadeOutMs = nFadeOutVal;
+
 				// The string spans all nLength chars, and Trim then strips only leading and
 				// trailing whitespace.
 				string strReturnString = new string(charArray);
@@ -367,22 +416,22 @@
 			}
 			
 			nIsFile = 0;
-			// nIsFile is reset to 0 first, so a fetch that writes nothing reports bIsFile as
-			// false.
+			// nIsFile is reset to 0 first, so a successful fetch that does not write it reports
+			// bIsFile as false.
 			charArray = new char[nLength];
 
 			// nLength goes by ref here, so the call may change it, but the string below is still
 			// built from the whole array.
 			retVal = (enumErrorCodes)(m_djStudio.DJ.SoundGeneratorStreamElementSpeechTextGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nUniqueId, ref nIsFile, charArray, ref nLength));
 
-			// bIsFile is set before the error check, so a failed fetch still updates it; a failed
-			// length query returns earlier and never touches it.
-			if (nIsFile == 0)	bIsFile = false;
-			else				bIsFile = true;
-
 			if (retVal == enumErrorCodes.ERR_NOERROR)
 			{
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+				// bIsFile describes the text returned with it, so it is set only here and a failed
+				// fetch leaves it as passed.
+				if (nIsFile == 0)	bIsFile = false;
+				else				bIsFile = true;
+
 				string strReturnString = new string(charArray);
 				strReturnString = strReturnString.Trim(); 
 				return(strReturnString);;
